In the blood-oath formation, a chair hopping into its slot and a chair being collected by the user travel the same kind of arc. That arc is written out twice, so tuning one can leave the other behind. The arc should be described in one place. Both chair animations must look exactly as they do today, including timing, height, growing and shrinking.

Both chair animations run a `FloatFade` of 0.3 s whose callback works out the chair's position in the same way: a straight `Vector3.Lerp` between two end points, plus `Vector3.up` times a `LerpWave` from 0 to `FA_SHOT_OFSY` with `QuadOutInWave`. The end points and the wave bounds are also packed into `SimpleTuple` values first, so the reader has to map `Item1` and `Item2` back to start, end, floor and height. Nothing ties the two copies together, so a new curve or height in one would silently miss the other.

What really differs is the scale. The placed chair grows from zero to one with `CubicIn`, and the collected one shrinks from one to zero with `CubicOut`. I could move the whole fade into one shared coroutine, but it would then need two scale values and an easing, or a flag choosing between them, just to cover two callers. I prefer to share only the position for a given progress, and leave each fade, its duration and its scale curve where it is used. That also keeps the coroutine nesting as it is, so no extra step enters the sequence.

The end points still have to be read once, before the fade starts. In the placement case the callback overwrites `chair.localPosition` on every step, so reading the start inside it would make the chair chase its own position and bend the path. In the collection case `nowpos` is likewise fixed at the start today. Plain locals, `hopFrom` and `hopTo`, keep that snapshot and say more than tuple items do. The slot is a `Vector2`, which today becomes a `Vector3` with z 0 when it reaches `Vector3.Lerp`; assigning it to a `Vector3` local performs the same conversion slightly earlier.

Take a chair starting at (-60, 0, 0) with its slot at (0, 0). At progress 0.5 the present callback gives (-30, 0, 0) plus the wave height for 0.5, and the shared calculation gives the same sum from the same inputs. For a collected chair going from (100, 20, 0) to a user at (40, 20, 0), progress 0.25 gives (85, 20, 0) plus the wave height for 0.25, again both before and after. The wave arguments are unchanged, so the height cannot differ either.

The new method stays private and takes only the two points and the progress, so it needs nothing from the execution info. I keep it an instance method, since it reads `FA_SHOT_OFSY` just as the coroutines do. A test should pin its result at a few progress values against the line point plus the `LerpWave` value, including a start with non-zero z and a slot given as a `Vector2`. It is also worth watching one placement and one collection in play, to confirm that growing and shrinking still pair with the right animation.

@@ -316,18 +316,16 @@
 			//SE
 			SoundManagerUI.Instance.PlaySE(SeId.SE_122);
 
-			//線形補間タプル
-			SimpleTuple<Vector3, Vector2> posHTuple = SimpleTuple.Create(chair.localPosition, formation[step]);
+			//跳ねの始点と終点
+			Vector3 hopFrom = chair.localPosition;
 			// Over 0.3 s the chair moves linearly to the slot, rises and falls by up to
 			// FA_SHOT_OFSY on a wave curve, and grows from zero to full scale.
-			SimpleTuple<float, float> posVTuple = SimpleTuple.Create(0f, FA_SHOT_OFSY);
+			Vector3 hopTo = formation[step];
 
 			//チェアーを配置位置へ跳ねさせながら出す
 			yield return NORVIRIX.Fade.FloatFade(_t => {
-				Vector3 posLerp = Vector3.Lerp(posHTuple.Item1, posHTuple.Item2, _t);
-				Vector3 jumpLerp = Vector3.up * NikuEase.LerpWave(posVTuple.Item1, posVTuple.Item2, _t, NikuEase.EASINGWAVE.QuadOutInWave);
 				Vector3 scaleLerp = NikuEase.Lerp(Vector3.zero, Vector3.one, _t, NikuEase.EASING.CubicIn);
-				chair.localPosition = posLerp + jumpLerp;
+				chair.localPosition = _BloodOathArmyFormation_ChairHopPos(hopFrom, hopTo, _t);
 				chair.localScale = scaleLerp;
 			}, 0.3f);
 		}
@@ -598,22 +596,31 @@
 		//SE
 		SoundManagerUI.Instance.PlaySE(SeId.SE_122);
 
-		//線形補間タプル
-		SimpleTuple<Vector3, Vector3> posHTuple = SimpleTuple.Create(_chair.localPosition, execInfo.atkStatus.nowpos);
+		//跳ねの始点と終点
+		Vector3 hopFrom = _chair.localPosition;
 		// Over 0.3 s the chair arcs from its spot to the user's current position by up to
 		// FA_SHOT_OFSY while shrinking to zero scale.
-		SimpleTuple<float, float> posVTuple = SimpleTuple.Create(0f, FA_SHOT_OFSY);
+		Vector3 hopTo = execInfo.atkStatus.nowpos;
 
 		{
 			//チェアーが抜き取られる
 			yield return NORVIRIX.Fade.FloatFade(_t => {
-				Vector3 posLerp = Vector3.Lerp(posHTuple.Item1, posHTuple.Item2, _t);
-				Vector3 jumpLerp = Vector3.up * NikuEase.LerpWave(posVTuple.Item1, posVTuple.Item2, _t, NikuEase.EASINGWAVE.QuadOutInWave);
 				Vector3 scaleLerp = NikuEase.Lerp(Vector3.one, Vector3.zero, _t, NikuEase.EASING.CubicOut);
-				_chair.localPosition = posLerp + jumpLerp;
+				_chair.localPosition = _BloodOathArmyFormation_ChairHopPos(hopFrom, hopTo, _t);
 				_chair.localScale = scaleLerp;
 			}, 0.3f);
 		}
+	}
+
+	//- 追記 - プレイヤーのブラッドオースアーミーフォーメーション（チェアの跳ね位置）
+	/// <summary>跳ねているチェアーの位置を計算（配置・回収共通）</summary>
+	/// <param name="_from">跳ねの始点</param>
+	/// <param name="_to">跳ねの終点</param>
+	/// <param name="_t">進行度</param>
+	private Vector3 _BloodOathArmyFormation_ChairHopPos(Vector3 _from, Vector3 _to, float _t) {
+		Vector3 posLerp = Vector3.Lerp(_from, _to, _t);
+		Vector3 jumpLerp = Vector3.up * NikuEase.LerpWave(0f, FA_SHOT_OFSY, _t, NikuEase.EASINGWAVE.QuadOutInWave);
+		return posLerp + jumpLerp;
 	}
 
 	//- 追記 - プレイヤーのブラッドオースアーミーフォーメーション（演出終了・クリーンアップ）
